The timed event progress popup cannot cope with rewards that load late. If it is opened before the building reward has been deserialized, entering it fails on the missing reward, and when the data does arrive the bar is not brought up to date. The popup should open with an empty bar, no collect button and no collected marker, then show the real progress as soon as the rewards load, without being reopened. Reward step markers should also be created only once, even if the collectable manager announces its rewards again. Popups whose rewards are already loaded should behave as today.

Init already admits that rewards may be missing: its condition treats an empty currency list or a null building reward as not loaded, and in that case it subscribes to the manager's Deserialized event. Enter makes no such allowance. It reads BuildingCollectableReward and goes straight on to divide TotalCollected by buildingCollectableReward.Clicks, so a null reward means a null dereference right after base.Enter has run. The two methods disagree about whether late data is a legitimate state, and the one that runs on opening gets it wrong.

The window is reachable by ordinary use. HUDState asks PopupManager for this popup by type and passes nothing about whether the rewards are ready, so the popup has to judge that for itself. How long the window lasts depends on the manager's loading, which I would expect to be short, but a slow load should not decide whether the screen works.

Surviving the null is only half of it. The handler subscribed today is CreateRewardSteps, which walks the currency rewards and does nothing to the bar. If Enter merely returned early, the player would see a bar stuck at empty until the popup was opened again, even though the markers had appeared in the meantime. So Enter has to remember that it could not show progress, and the arrival of the data has to finish the job. That is the purpose of _refreshWhenRewardsLoad, together with splitting the display work out of Enter into RefreshProgress.

Enter tests only the building reward, not the fuller condition from Init. Progress is measured against the building's clicks alone, so an empty currency list is no reason to withhold it. An event that has a building reward but no currency rewards opens properly today, and reusing Init's condition in Enter would leave that event with an empty bar for good. While the reward is missing, Enter sets the bar to 0 and switches off both the collect button and the collected marker. It leaves ProgressMaximumLevelReached alone, because there is no unlocked state to copy into it yet.

The subscription has a second weakness. The comment in Init says the handler stays attached until OnDestroy, and CreateRewardSteps loops over the whole list on every call. If the manager raises Deserialized twice, the steps are most likely built twice on the same bar. I therefore put OnRewardsDeserialized between the event and CreateRewardSteps. It detaches itself just before building the steps, which is safe while the event is being raised because C# delegates are immutable. The unsubscription in OnDestroy stays for a popup that is destroyed while still waiting, and removing a handler that has already gone is harmless.

The handler has to respect partial data too. With a null building reward it returns and stays attached, since neither the steps nor the bar can be scaled. With a building reward but an empty currency list it stays attached for a later load, yet still performs a pending refresh. It works from the reward handed to it instead of reading the manager's property again, so it does not matter whether that property is assigned before or after the event is raised. TotalCollected is still read from the manager, and it remains to be checked that it is restored by the time Deserialized fires.

Take 45 collected clicks and a building that needs 150. With the reward loaded, Enter passes 0.3 to UpdateProgressBar under both the present and the new code. With the reward null, the present code throws before any bar value is computed. The new code passes 0, and when the event delivers the reward it passes 0.3 without another Enter. For the markers, take three currency rewards and two raises of the event: the present subscription runs the loop over six rewards in total, the new one over three.

I considered polling in Update, or having Enter subscribe for itself. Polling repeats a check the event already answers, and a second subscription would need its own cleanup and an agreed order with the first. One handler and one flag keep the waiting in a single place. A pending refresh may still run after the player has closed the popup. That only updates the view and copies the true Unlocked value to the manager, and the next Enter evaluates everything afresh.

A test should pin four things: entering with a null building reward does not throw and shows an empty bar; a later Deserialized sets the correct fraction and ProgressMaximumLevelReached without re-entry; a second raise after the steps exist creates no more of them; and a raise that arrives before the popup has ever been entered builds the steps but leaves the bar and the manager's flag untouched. The header comment and the remark about refreshing the flag on each entry also need rewording, since a refresh can now come from the event as well.

@@ -3,7 +3,8 @@
  * progress bar from the collectable manager's rewards. If those rewards are not loaded yet, it
  * waits for the manager's Deserialized event instead. Init also sets the gift and special-building
  * images and resets the buttons. Enter refreshes the bar fill and the building reward's button and
- * collected marker. Init does nothing when no event is active.
+ * collected marker. If the building reward is not loaded by then, Enter shows an empty bar and the
+ * refresh runs as soon as the reward arrives. Init does nothing when no event is active.
  */
 using IXBERO.Core;
 using IXBERO.Storage;
@@ -20,13 +21,17 @@
 
 	private GameObject _specialBuildingReward;
 
+	// Set when Enter found no building reward to show; the Deserialized handler then does the
+	// refresh that Enter had to leave out.
+	private bool _refreshWhenRewardsLoad;
+
 	private void OnDestroy()
 	{
 		if (SingletonMonobehaviour<TimedEventCollectableItemManager>.IsAvailable)
 		{
 			// Removes the handler Init may have added; the IsAvailable check avoids touching a
 			// manager that is already gone.
-			SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized -= CreateRewardSteps;
+			SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized -= OnRewardsDeserialized;
 		}
 	}
 
@@ -38,10 +43,11 @@
 			return;
 		}
 		// Rewards count as not loaded when the currency list is empty or the building reward is
-		// null. The handler then stays attached until OnDestroy.
+		// null. The handler then stays attached until it has created the steps, or until OnDestroy
+		// if that comes first.
 		if (SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.CurrencyCollectableRewards.Count == 0 || SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.BuildingCollectableReward == null)
 		{
-			SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized += CreateRewardSteps;
+			SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized += OnRewardsDeserialized;
 		}
 		else
 		{
@@ -62,17 +68,53 @@
 	{
 		base.Enter(oldState, openView);
 		TimedEventBuildingCollectableReward buildingCollectableReward = SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.BuildingCollectableReward;
+		// Only the building reward matters here: an event without currency rewards still has
+		// progress to show.
+		_refreshWhenRewardsLoad = buildingCollectableReward == null;
+		if (_refreshWhenRewardsLoad)
+		{
+			_popupView.UpdateProgressBar(0f);
+			_popupView.SetBuildingRewardButtonActive(false);
+			_popupView.SetBuildingCollectedSpriteActive(false);
+			return;
+		}
+		RefreshProgress(buildingCollectableReward);
+	}
+
+	private void RefreshProgress(TimedEventBuildingCollectableReward buildingCollectableReward)
+	{
 		// The float cast keeps the fraction, so 45 collected of 150 required clicks fills 0.3 of
 		// the bar.
 		float barPercentage = (float)SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.TotalCollected / buildingCollectableReward.Clicks;
 		// The manager's maximum-level flag is refreshed from the building reward's unlocked state
-		// on each entry.
+		// each time the progress is shown.
 		SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.ProgressMaximumLevelReached = buildingCollectableReward.Unlocked;
 		_popupView.UpdateProgressBar(barPercentage);
 		// The collect button shows only while the building is unlocked but not yet collected;
 		// after collection the collected sprite shows instead.
 		_popupView.SetBuildingRewardButtonActive(buildingCollectableReward.Unlocked && !buildingCollectableReward.Collected);
 		_popupView.SetBuildingCollectedSpriteActive(buildingCollectableReward.Collected);
+	}
+
+	private void OnRewardsDeserialized(List<TimedEventCurrencyCollectableReward> currencyRewards, TimedEventBuildingCollectableReward buildingReward)
+	{
+		// Steps and bar are both measured against the building's clicks, so without the building
+		// reward the handler keeps waiting.
+		if (buildingReward == null)
+		{
+			return;
+		}
+		if (currencyRewards.Count > 0)
+		{
+			// Detaching first keeps a later Deserialized from adding the same steps again.
+			SingletonMonobehaviour<TimedEventCollectableItemManager>.Instance.Deserialized -= OnRewardsDeserialized;
+			CreateRewardSteps(currencyRewards, buildingReward);
+		}
+		if (_refreshWhenRewardsLoad)
+		{
+			_refreshWhenRewardsLoad = false;
+			RefreshProgress(buildingReward);
+		}
 	}
 
 	private void CreateRewardSteps(List<TimedEventCurrencyCollectableReward> currencyRewards, TimedEventBuildingCollectableReward buildingReward)
